Assigning or adjusting the Param of a CFviEnhance takes effect on the live native parameter at once, and the earlier values are gone. A settings dialog that lets someone try an enhancement and then press Cancel has no way back unless it keeps its own copy. The class should support the platform's standard IEditableObject contract for Param: begin, cancel, accept. Callers should also be able to ask whether an edit is open and whether it has altered Param. Data-bound forms will then drive this by themselves. Only Param is covered, and code that never begins an edit must see no difference.

The parameter of CFviEnhance is not an ordinary property value. The summary on m_Param says that it views the parameter inside the object's native body and that the setter writes into this same wrapper, and the setter does just that with m_Param.CopyFrom( value ). That is right for keeping the wrapper tied to the native side, but it means every assignment overwrites the only copy of the old values.

The getter hands out m_Param itself, so the same holds for somebody who takes Param and changes it in place. Keeping a reference to Param before an edit is no help, because the reference is the live wrapper and follows every change. This is easy to get wrong in a caller: code that remembers Param in a local variable, lets the user edit and then assigns the local back only copies the wrapper onto itself.

Two states make it concrete. Say Param holds values A, a dialog saves enhance.Param in a variable, and the user changes the parameter to B. Under the present lines the variable now reads B as well, and assigning it back leaves B. With an edit session, BeginEdit at A, a change to B and CancelEdit leave Param at A. BeginEdit at A, a change to B and EndEdit leave it at B, exactly where direct assignment leaves it.

For the shape of this I choose IEditableObject from System.ComponentModel rather than a home-made pair of save and restore methods. The Param property is already dressed for design-time and form use with its category and description attributes, so a user interface is a plausible consumer. The standard interface gives that consumer three well-known calls, and it fixes the awkward questions for me, such as what a second BeginEdit does.

The main design question is where the old values live. A second reference will not do, as shown above. A standalone parameter object is probably possible, but a parameter here is a wrapper over native memory, and I would have to settle who owns that memory. A second CFviEnhance avoids the question: its default constructor creates a native enhance object of its own, so it comes with a separate parameter, and assigning to that Param is the same copying path the class uses everywhere. The price is a somewhat heavier backup, which lasts only as long as the session.

Restoring goes through the Param setter too. CancelEdit must not swap wrappers, because m_Param has to remain the view on this object's native parameter and callers may be holding it. Copying the values back into the existing wrapper satisfies both, and a property page that keeps the Param reference sees the restored values without fetching it again. I note that dependence beside the setter, since someone changing it to replace the wrapper would break cancelling.

The contract says that a repeated BeginEdit has no effect, and this matters for correctness. If the second call took a fresh backup after the change from A to B, a later CancelEdit would return to B and lose A. So BeginEdit returns at once when a session is open. CancelEdit without a session also returns quietly, and EndEdit does the same, because data binding tends to make these calls without checking whether anything was begun.

Failure paths deserve care because the backup owns native resources. If copying into the backup throws, BeginEdit must release the new object and leave no session behind, so the field is assigned only after the copy and a finally block handles the rest. In CancelEdit the order is restore first, end second. If the restore throws, the session stays open with the old values still held, and the caller can try again instead of being left with nothing.

Releasing the backup calls Dispose( true ) on it and then suppresses its finalizer, so the native object is freed when the session ends and not whenever the collector gets round to it. The owner may also be disposed in the middle of a session, for example when a form closes. Dtor is empty today and is the natural place for that, so it calls EndEdit. EndEdit clears the field before releasing, which makes a second call harmless.

What happens to work done during a session should stay simple. Execute runs with whatever Param holds at that moment, which is the point of trying a setting before accepting it. I do not defer changes until EndEdit, because then a preview would show the old result, and every present reader of Param would need to know which of two values it is getting. Holding back the backup and leaving the live parameter live is the smaller change in meaning.

The session covers Param and nothing else. Images and any other state of the conversion are not recorded, so cancelling does not undo a change to them. Widening it would mean copying the base state back as well, which may touch image references the caller has meanwhile replaced. I state the limit in the remarks on BeginEdit so nobody expects a complete rollback.

Two read-only properties complete the feature. IsEditing tells whether a session is open, and tests the field with Object.ReferenceEquals so that it asks about the reference and not about value equality. IsParamModified compares the live Param with the kept one, so a dialog can enable its Apply button. Being a comparison and not a flag, it notices changes made in place through the wrapper, and it goes back to false if the user returns to A by hand. Both are marked as not browsable to keep them out of property grids.

There is one visible consequence for code that never calls these methods. Windows Forms binding looks for IEditableObject on the current item, so a CFviEnhance in a bound list will have sessions opened and closed for it, and cancelling the current edit there will put Param back. That is the wanted behaviour, yet it does mean a second native object exists while the item is being edited. Without binding or an explicit BeginEdit the new field stays null, and the property behaves as it does now.

Tests should pin the A and B sequences above, including that the Param reference taken before BeginEdit is the same one after CancelEdit and reads A. A double BeginEdit with a change in between should still cancel to A. IsParamModified should be false right after BeginEdit, true at B, false again after setting A, and false once the session ends. I would also cover CancelEdit and EndEdit with no session, and disposing the object while a session is open, which should neither throw nor leave IsEditing true.

@@ -4,6 +4,8 @@
  * keeps one wrapper over it in m_Param for the object's lifetime. Assigning Param copies values
  * into that wrapper instead of replacing it. SaveToBody and LoadFromBody reach the parameter after
  * the base. Execute and Validate keep the native error code and substitute this class's location.
+ * BeginEdit keeps the current parameter values aside; CancelEdit copies them back into the same
+ * wrapper, and EndEdit accepts the changes.
  */
 using FVCL;
 using FVCL.Conversion;
@@ -18,7 +20,7 @@
 namespace FVIL.Conversion
 {
   [Serializable]
-  public partial class CFviEnhance : CFviConversion
+  public partial class CFviEnhance : CFviConversion, IEditableObject
   {
     public const int SrcImageCount = 1;
     public const int DstImageCount = 1;
@@ -27,6 +29,10 @@
     /// wrapper.
     /// </summary>
     protected CFviGConvParam m_Param;
+    /// <summary>
+    /// Holds the parameter values from the time of BeginEdit; null while no edit session is open.
+    /// </summary>
+    private CFviEnhance m_EditBackup;
 
     unsafe internal void _Constructor()
     {
@@ -76,6 +82,9 @@
 
     private void Dtor()
     {
+      // Runs on explicit disposal only. A session still open at that point is closed, which frees
+      // the native body of the backup.
+      EndEdit();
     }
 
     public override Object Clone()
@@ -150,6 +159,67 @@
       Param.LoadFromBody();
     }
 
+    /// <summary>
+    /// Opens an edit session. The current values of Param are kept, so that CancelEdit can bring
+    /// them back. Does nothing while a session is already open.
+    /// </summary>
+    /// <remarks>
+    /// Only Param is covered, not the images or other state of the conversion. Changes reach the
+    /// native parameter at once, so Execute can be used to try them before they are accepted.
+    /// </remarks>
+    public virtual void BeginEdit()
+    {
+      if( IsEditing )
+        return;
+      // Param is a view on this object's native body, so a second reference to it would follow
+      // every change. Another enhance object brings a separate parameter to copy into.
+      CFviEnhance backup = new CFviEnhance();
+      bool flag = false;
+      try
+      {
+        backup.Param = Param;
+        m_EditBackup = backup;
+        flag = true;
+      }
+      finally
+      {
+        if( !flag )
+          ReleaseBackup( backup );
+      }
+    }
+
+    /// <summary>
+    /// Puts Param back to the values it had at BeginEdit and closes the session. Does nothing
+    /// while no session is open.
+    /// </summary>
+    public virtual void CancelEdit()
+    {
+      if( !IsEditing )
+        return;
+      // If the copy throws, the session stays open and the old values are still held.
+      Param = m_EditBackup.Param;
+      EndEdit();
+    }
+
+    /// <summary>
+    /// Accepts the present values of Param and closes the session. Does nothing while no session
+    /// is open.
+    /// </summary>
+    public virtual void EndEdit()
+    {
+      if( !IsEditing )
+        return;
+      CFviEnhance backup = m_EditBackup;
+      m_EditBackup = null;
+      ReleaseBackup( backup );
+    }
+
+    static private void ReleaseBackup( CFviEnhance backup )
+    {
+      backup.Dispose( true );
+      GC.SuppressFinalize( backup );
+    }
+
     public override void Execute()
     {
       try
@@ -211,8 +281,32 @@
       set
       {
         // Copies into the existing wrapper, so m_Param stays tied to this object's native
-        // parameter.
+        // parameter. CancelEdit relies on this to restore the values in place.
         m_Param.CopyFrom( value );
+      }
+    }
+
+    /// <summary>
+    /// True between BeginEdit and the EndEdit or CancelEdit that closes the session.
+    /// </summary>
+    [Browsable( false )]
+    public bool IsEditing
+    {
+      get
+      {
+        return !Object.ReferenceEquals( m_EditBackup, null );
+      }
+    }
+
+    /// <summary>
+    /// True while a session is open and Param differs from the values it had at BeginEdit.
+    /// </summary>
+    [Browsable( false )]
+    public bool IsParamModified
+    {
+      get
+      {
+        return IsEditing && Param != m_EditBackup.Param;
       }
     }
 
